Forms built on FrmBase should show the edited "*" in the title when the user has really changed something. Today, picking another radio button, ticking an entry in a checked list or a tree, or editing or deleting rows in a grid leaves the form looking untouched, so a warning that relies on the flag can let work be lost. Meanwhile a plain label, button, group box or panel whose caption is set by code after loading marks the form as edited. Please make the marker follow user input in those controls and ignore those captions. Text boxes and check boxes should keep working as they do.

AddControlChanged sorts every control into two kinds. Anything that casts to CheckBox gets CheckedChanged, and everything else gets TextChanged. That is right for a text box, where the text is the value, but it is wrong in both directions for other controls. Some hold a value that never appears in Text, and some have a Text that is only decoration. The marker therefore misses real edits and also reacts to things that nobody typed.

The missed edits are the worse half. A RadioButton is not a CheckBox, since both derive from ButtonBase side by side, so the cast gives null and the code listens to TextChanged. Text on a radio button is its caption, which does not move when the user picks it. The same holds for the check marks in a CheckedListBox or a TreeView, and for the cells of a DataGridView, whose own Text has nothing to do with its contents.

The consequence follows from c_ControlChanged, the only handler attached here for change tracking. It sets IsFormContentsChanged and appends the star. A derived form that asks about unsaved work probably reads that flag when it closes. If the event never fires, the flag stays false and such a form has no reason to ask.

Take a form titled "Shift" with two radio buttons, the first one selected. The user picks the second. Under the present lines no hooked event is raised, so the flag stays false and the title stays "Shift". Under the new lines CheckedChanged fires for the button that loses the selection and for the one that gains it. The first call turns the title into "Shift*" and sets the flag, and the second finds the star already there and leaves the title alone.

The opposite case is a label that shows "Total: 0" and is set to "Total: 12" by code some time after Load. Today the label is hooked through TextChanged, so the title becomes "Shift*" although the user has entered nothing. With the new lines the label is not hooked at all, and the title stays "Shift". If the user typed something that caused the new total, the text box marks the form by itself.

I want one place that decides which event means an edit for a given control, so I move the choice into a private AddValueChanged and let AddControlChanged keep the walk and the focus highlight. AddControlChanged is protected, and derived forms may call it, so its name and parameter stay as they are. Growing the if and else inside the loop would also work, but it would bury the highlight code under six kinds of control.

For captions I exclude Label, Button, GroupBox and Panel, together with their subclasses, which takes in LinkLabel and TabPage. The alternative is a list of controls that are allowed to use TextChanged. I prefer the exclusion, because a control type I did not think of then keeps the tracking it has today, whereas a list of permitted types would silently drop it. The price is that caption controls from the component library that do not derive from these four still mark the form, and I accept that limit.

Leaving AddValueChanged early for a panel must not cut off its children. The recursion sits in AddControlChanged and runs after the call whatever that call decided, so a text box inside a group box inside a tab page is still reached. A custom control that derives from Panel and uses Text as its value would lose its tracking. That seems unlikely, but it is worth checking among the derived forms.

The grid needs more thought. CellValueChanged is the obvious event, but it is also raised when code writes into a cell, so a grid refilled after Load would mark the form. CurrentCellDirtyStateChanged follows the edit in the current cell and fires as soon as the user begins to change it, much like typing in a text box. It is raised again when the dirty state is cleared, so c_GridCellDirtyChanged passes the event on only while IsCurrentCellDirty is true. Deleting a row touches no cell, so UserDeletedRow is hooked as well.

The walk should also stop at a grid. A DataGridView hosts its editing box as a child control, and if a cell happens to be in edit mode when the walk runs, that box would be hooked through TextChanged. The grid loads the box with the value of each cell it opens, so moving between cells could then count as an edit. With the grid reporting its own edits there is nothing to gain from going inside it.

ItemCheck, AfterCheck and UserDeletedRow have their own delegate types, yet c_ControlChanged can serve all of them, because a method that takes EventArgs fits a delegate whose argument derives from EventArgs. No extra wrappers are needed. ItemCheck is raised just before the check state changes, which does not matter here, since the handler never looks at the value.

I leave two kinds alone on purpose. Selecting a row in an ordinary ListBox is often navigation and not an edit, so hooking it would bring back false stars. A ListView with check boxes can raise its check events while it is being filled, which has the same effect. Both keep TextChanged. A derived form with a special case can still set IsFormContentsChanged directly, since the field is protected.

Timing stays as it is: OnLoad calls base.OnLoad first and hooks afterwards, so a radio button or a checked list set up in a Load handler does not mark the form. Code that sets those after Load now will, exactly as it already does for a check box. A form that used a label change as its signal, perhaps after a lookup, would lose that signal, and this is the one behaviour I would look for among the derived forms. Calling AddControlChanged twice still subscribes twice, but the second run only sets a true flag again and finds the star present.

Tests should create a small derived form, raise Load and then check the flag and the title together. Picking a radio button, ticking a CheckedListBox entry and checking a TreeView node should each give one star, and so should a dirty grid cell and a row deleted by the user. Setting the text of a label, button, group box or panel should give none, while a text box nested in that same panel still should. Filling a grid from code after Load should leave the title unchanged, and text boxes and check boxes should mark the form as before.

@@ -1,9 +1,10 @@
 /*
  * Base form that other forms derive from: it marks itself as edited, highlights focused input
  * controls, opens context help and guards against disposing twice. The constructor builds the
- * layout, then OnLoad walks the whole control tree after the Load handlers have run and hooks
- * change, Enter and Leave events on each control. Any hooked change sets IsFormContentsChanged and
- * adds one "*" to the title. ShowHelp maps the sender's Name to a topic in a local CHM file.
+ * layout, then OnLoad walks the control tree after the Load handlers have run and hooks the edit
+ * event of each input control, and Enter and Leave for the highlight. Any hooked edit sets
+ * IsFormContentsChanged and adds one "*" to the title; plain captions are left out.
+ * ShowHelp maps the sender's Name to a topic in a local CHM file.
  * Closing the form disposes it at once, and a private flag makes later Dispose calls do nothing.
  */
 #region 
@@ -38,8 +39,9 @@
         /// </summary>
         private const string helpfile = "helpHozor.chm";
         /// <summary>
-        /// Set true by c_ControlChanged on any hooked change and never reset in this class, so a
-        /// derived form must clear it itself after saving.
+        /// Set true by c_ControlChanged on any hooked edit, be it text, a check mark or a grid
+        /// cell, and never reset in this class, so a derived form must clear it itself after
+        /// saving.
         /// </summary>
         protected bool IsFormContentsChanged = false;
         /// <summary>
@@ -249,30 +251,21 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Text set by Load handlers does not mark the form as edited, because the change
+            // Values set by Load handlers do not mark the form as edited, because the change
             // handlers are attached only after Load.
             AddControlChanged(this.Controls);
         }
 
         /// <summary>
-        /// Depth-first over every control, containers included. A CheckBox, or any subclass caught
-        /// by the "as" cast, gets CheckedChanged; every other control, labels and panels too, gets
-        /// TextChanged, so even a caption set in code marks the form as edited. These handlers use
-        /// += alone, so a second call on the same collection subscribes them twice.
+        /// Depth-first over every control, containers included. AddValueChanged picks the edit
+        /// event for each one. It uses += alone, so a second call on the same collection
+        /// subscribes twice, which only repeats the same marking.
         /// </summary>
         protected void AddControlChanged(Control.ControlCollection pobj)
         {
             foreach (Control c in pobj)
             {
-                CheckBox cb = c as CheckBox;
-                if (cb != null)
-                {
-                    cb.CheckedChanged += new EventHandler(c_ControlChanged);
-                }
-                else
-                {
-                    c.TextChanged += new EventHandler(c_ControlChanged);
-                }
+                AddValueChanged(c);
                 Type ctype = c.GetType();
                 // Exact type comparison: a subclass of TextBox or ComboBox fails it and gets no
                 // focus highlight, even though it still gets change tracking above.
@@ -295,9 +288,66 @@
                     c.Enter += new EventHandler(c_OnEnter);
                 }
 
-                // The recursion reaches controls nested inside group boxes, panels and tabs.
-                AddControlChanged(c.Controls);
-            }
+                // The recursion reaches controls nested inside group boxes, panels and tabs. It
+                // stops at a grid, which fills its inner editing box by itself and reports its own
+                // edits.
+                if (!(c is DataGridView))
+                {
+                    AddControlChanged(c.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hooks the event that tells of an edit in this kind of control. The casts accept
+        /// subclasses too, and a kind not named here falls back to TextChanged.
+        /// </summary>
+        private void AddValueChanged(Control c)
+        {
+            // Text is only a caption here, set by code and never typed by the user.
+            if (c is Label || c is Button || c is GroupBox || c is Panel)
+            {
+                return;
+            }
+
+            CheckBox cb = c as CheckBox;
+            if (cb != null)
+            {
+                cb.CheckedChanged += new EventHandler(c_ControlChanged);
+                return;
+            }
+
+            RadioButton rb = c as RadioButton;
+            if (rb != null)
+            {
+                rb.CheckedChanged += new EventHandler(c_ControlChanged);
+                return;
+            }
+
+            CheckedListBox clb = c as CheckedListBox;
+            if (clb != null)
+            {
+                clb.ItemCheck += new ItemCheckEventHandler(c_ControlChanged);
+                return;
+            }
+
+            TreeView tv = c as TreeView;
+            if (tv != null)
+            {
+                tv.AfterCheck += new TreeViewEventHandler(c_ControlChanged);
+                return;
+            }
+
+            DataGridView grid = c as DataGridView;
+            if (grid != null)
+            {
+                // CellValueChanged would also fire when code fills the grid.
+                grid.CurrentCellDirtyStateChanged += new EventHandler(c_GridCellDirtyChanged);
+                grid.UserDeletedRow += new DataGridViewRowEventHandler(c_ControlChanged);
+                return;
+            }
+
+            c.TextChanged += new EventHandler(c_ControlChanged);
         }
 
         /// <summary>
@@ -328,6 +378,18 @@
             if (NoCheckFormContentsChanged == false && !this.Text.EndsWith("*"))
             {
                 this.Text = this.Text + "*";
+            }
+        }
+
+        /// <summary>
+        /// Raised both when the user starts to change a cell and when that state is cleared again;
+        /// only the first counts as an edit.
+        /// </summary>
+        private void c_GridCellDirtyChanged(object sender, EventArgs e)
+        {
+            if (((DataGridView)sender).IsCurrentCellDirty)
+            {
+                c_ControlChanged(sender, e);
             }
         }
 
